The stats overlay spells out several facts more than once. The bytes-to-megabytes division is written out for both the text and the plot, and the interval start is set up separately at startup and at the end of each interval. The scroll step also relies on a bare 9999 that only makes sense for a 100 by 100 history. Please tidy this so each fact has one home and the per-frame method reads as a short sequence of steps. The text, the plotted pixels, the timing and the public members must stay exactly as they are.

The interval-end branch of Update does three jobs in one run of statements. It stores the averaged rate in log.fps, restarts the averaging interval, and scrolls and redraws the pixel history. None of these is difficult, but the reader has to work out where one stops and the next starts. Parts of them are also repeated elsewhere, so a later change to one copy can easily miss the other.

The clearest repetition is the division by 1000000f. OnGUI does it twice, once for the allocated figure and once for the peak, and the plotting line does it again to choose a column. The text and the yellow pixel are supposed to show the same number. If someone later preferred 1048576 bytes to the megabyte and changed only the label, the plot would disagree with it without any error. The conversion belongs with the byte counts, so I put it on the Log struct as two read-only properties backed by one constant. The totalMem and peakAlloc fields stay public ints in bytes, so any code that reads them still compiles and gets the same values.

The second repetition is the interval start. Start assigns timeleft from updateInterval, and the end of each interval does the same while also clearing accum and frames. One method that does all three can serve both places. Calling it from Start clears two counters that Start did not touch before. That is harmless, because Start runs before the component's first Update and nothing has been accumulated by then.

The third problem is the number in RemoveRange(9999 - width, width). It is the last index of a list of width times width entries, worked out by hand for a width of 100. Changing width alone would leave the wrong index, so the size is really stated twice. Writing it as colors.Count - 1 - width gives the same start: with 10000 entries and a width of 100, both forms give 9899. The count is always 10000 when the step begins, since each pass removes 100 entries and inserts 100.

It is tempting to simplify that expression further to colors.Count - width, which would remove exactly the last row. That would change the picture. The present range covers 9899 to 9998 and spares entry 9999, which slides down during the removal and returns to 9999 after the blank row goes in. As a result, a pixel in column 99 is dropped from entry 9899 and never reaches the final row. It is a small oddity, but this work is meant to leave every pixel where it is, so I keep the minus one and let the comment say that the last entry is spared.

I also considered replacing the list with a plain Color array shifted by Array.Copy, which would avoid the ToArray call on every redraw. An out-of-range index would then raise a different exception type from the one the list raises, and the copy length would need the same minus one. That is a performance change with its own risks, not a tidy-up, so the list stays. What I can safely shorten is how it is filled. Two loops build a black row and then append it width times, and Enumerable.Repeat says the same thing in one line for the row and one for the list, at the cost of importing System.Linq.

Color.black is opaque black, the same as new Color(0, 0, 0, 1), so using it in the fill is exact. I do not do the same for the plotted colours. Unity's Color.yellow is not pure (1, 1, 0), so swapping it in would shift the shade slightly. Both plotting colours keep their explicit components.

Take an interval with accum at 1080, frames at 18 and totalMem at 45600000. Under the present lines log.fps is 60, the label shows 60.00 and 45.60, and entries 60 and 45 of the list turn magenta and yellow. Under the new lines the property returns 45.6, the label formats it to the same 45.60, and the cast gives the same 45. A rate of 250 still lands at entry 250, which is column 50 of the third row, because the index is cast exactly as before and I add no clamp.

Order matters in two places. The memory pixel is written after the rate pixel, so when both fall in the same column yellow wins, and that stays so. The interval is also restarted before the drawing begins. If an index were ever out of range and threw, the next interval would still start cleanly, and I keep the calls in that order for that reason.

DevelopSettingsController destroys any existing viewer, creates one through Create(true) and sets position.x to 150f; none of that is affected, and position is still read by the GUI.Box call as before. A useful check would feed fixed values through a few redraws and compare the whole pixel list with what the present logic gives. It should include a value in column 99, to pin the spared last entry, and one where the rate and memory columns coincide. A smaller check on Log can confirm that 45600000 bytes gives 45.6 and that a struct with zero bytes gives zero for both figures.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Diagnostics;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -55,20 +56,12 @@
 
         void Start()
         {
-            timeleft = updateInterval;
+            ResetInterval();
             texture = new Texture2D(width, width);
-            colors = new List<Color>();
             // The pixel list is width rows of width opaque black pixels, 10000 entries for a width
             // of 100, matching the texture size.
-            blank = new Color[width];
-            for (int j = 0; j < width; j++)
-            {
-                blank[j] = new Color(0, 0, 0, 1);
-            }
-            for (int i = 0; i < width; i++)
-            {
-                colors.AddRange(blank);
-            }
+            blank = Enumerable.Repeat(Color.black, width).ToArray();
+            colors = Enumerable.Repeat(Color.black, width * width).ToList();
         }
 
         void OnGUI()
@@ -76,8 +69,8 @@
 
 
             string msg = "Fps:<color=#ff00ff>" + log.fps.ToString("f2") + "</color>\n" +
-                         "Memory--\n alloc:<color=#ffff00>" + (log.totalMem / 1000000f).ToString("f2") +
-                         "</color>mb\n peak:" + (log.peakAlloc / 1000000f).ToString("f2") + "mb";
+                         "Memory--\n alloc:<color=#ffff00>" + log.TotalMegabytes.ToString("f2") +
+                         "</color>mb\n peak:" + log.PeakMegabytes.ToString("f2") + "mb";
 
 
             GUI.Box(new Rect(position.x, position.y, 208, 104), string.Empty);
@@ -103,22 +96,33 @@
                 log.UpdateMemory();
 
                 log.fps = accum / frames;
-                timeleft = updateInterval;
-                accum = 0.0f;
-                frames = 0;
+                ResetInterval();
+                DrawHistory();
+            }
+        }
 
-                // Add max width entries of blanks at the beginning
-                colors.RemoveRange(9999 - width, width);
-                colors.InsertRange(0, blank);
+        // Start a new averaging interval with nothing accumulated
+        void ResetInterval()
+        {
+            timeleft = updateInterval;
+            accum = 0.0f;
+            frames = 0;
+        }
 
-                // Frame rate and megabytes are used as indexes into the first row, so 60 fps
-                // colours column 60 magenta and 45 MB colours column 45 yellow.
-                colors[(int)log.fps] = new Color(1, 0, 1, 1);
-                colors[(int)(log.totalMem / 1000000f)] = new Color(1, 1, 0, 1);
+        // Scroll the history by one row and plot the latest values in the first row
+        void DrawHistory()
+        {
+            // Remove width entries, sparing the very last one, and add a blank row at the beginning
+            colors.RemoveRange(colors.Count - 1 - width, width);
+            colors.InsertRange(0, blank);
 
-                texture.SetPixels(colors.ToArray());
-                texture.Apply();
-            }
+            // Frame rate and megabytes are used as indexes into the first row, so 60 fps
+            // colours column 60 magenta and 45 MB colours column 45 yellow.
+            colors[(int)log.fps] = new Color(1, 0, 1, 1);
+            colors[(int)log.TotalMegabytes] = new Color(1, 1, 0, 1);
+
+            texture.SetPixels(colors.ToArray());
+            texture.Apply();
         }
     }
 
@@ -127,6 +131,11 @@
         public float fps;
         public int totalMem;
         public int peakAlloc;
+
+        private const float BytesPerMegabyte = 1000000f;
+
+        public float TotalMegabytes { get { return totalMem / BytesPerMegabyte; } }
+        public float PeakMegabytes { get { return peakAlloc / BytesPerMegabyte; } }
 
         public Log(float fps = 0, int totalMem = 0)
         {
